FlushBuffers2 is documented as the call that must be made or log events are lost, but today it only flushes buffering appenders attached directly to the logger and its additive parents. An appender sitting behind a forwarding appender is never reached. A common case is a buffering SMTP or database appender wrapped in a BufferingForwardingAppender or a ForwardingAppender. Its buffered events stay unsent. Flushing should reach every buffering appender a logger's events can land in, however deeply it is nested, with each appender flushed only once and no risk of looping.

Today FlushBuffers2 casts the ILog's logger to the hierarchy Logger and walks up through Parent while Additivity holds. For each logger it looks at the appenders attached directly to it. Any of those that is a BufferingAppenderSkeleton gets Flush() called, inside an empty catch. Nothing else is looked at. An appender that is not a BufferingAppenderSkeleton is skipped entirely, and so is anything it holds.

The gap comes from how log4net composes appenders. ForwardingAppender is not a buffering appender, but it implements IAppenderAttachable and passes every event to its own child appenders. BufferingForwardingAppender is a BufferingAppenderSkeleton that also implements IAppenderAttachable. When it is flushed, it sends its buffer on to its children. If one of those children buffers too, as an SmtpAppender or AdoNetAppender does, the events go into that child's buffer and stay there. The current loop flushes the outer appender and stops, so the promise in the method's comment, that calling it keeps logs from being lost, does not hold for these setups.

Here is an example. The root logger has one BufferingForwardingAppender B, and B has one SmtpAppender S with a BufferSize larger than the number of events logged so far. Three events are logged and sit in B's buffer. Under the present lines, FlushBuffers2 flushes B, so B hands the three events to S, and S keeps them because its buffer is not full. No mail goes out. Under the new lines, B is flushed first, then its children are read through IAppenderAttachable and S is flushed. The three events leave in one message. Order matters here. The outer appender has to be flushed before its children, otherwise the inner flush happens on a buffer that has not received the forwarded events yet. The helper therefore flushes the appender itself and only then descends.

A second example is a plain ForwardingAppender F on logger A whose child is a BufferingForwardingAppender. Today F is not a BufferingAppenderSkeleton, so the current code ignores it and the events behind it are never flushed. With recursion on IAppenderAttachable, F itself is not flushed, since it is not buffering. Its child is reached and flushed, along with anything below that child.

I put the per-appender work into a private recursive helper, FlushAppender2, instead of nesting more loops inside FlushBuffers2. The nesting depth is not known ahead of time, so recursion is the natural shape. The helper takes a HashSet of appenders already visited. That set does two jobs. First, log4net lets the same appender instance be attached to several loggers or several forwarders. The usual example is one file or SMTP appender referenced from both the root and a named logger. Visiting it once is enough. Second, a misconfigured forwarding chain that points back to itself would otherwise recurse until the stack overflows. A flush helper that is called during shutdown must never do that. The set is created once per FlushBuffers2 call and shared across the whole parent walk, so sharing between loggers is caught as well as sharing between forwarders.

An alternative the code itself suggests is to keep the loop and add a second inner foreach over attachable children. That only handles one level of nesting and still has no guard against the same appender being visited twice. Another option is to flush the whole repository's appenders through the hierarchy's GetAppenders. That would flush appenders that belong to unrelated loggers and would ignore the Additivity-bounded walk the method deliberately does. The recursive helper keeps the existing walk exactly as it is and only widens what counts as reachable from each logger.

Error handling keeps the old spirit. An appender whose Flush throws is still skipped silently. The try now covers only the flush itself, so a failing outer appender does not stop its children from being flushed, and those children may hold events forwarded earlier. Reading attachable.Appenders gets its own guard: if a custom IAppenderAttachable throws there, that branch is abandoned quietly instead of letting an exception escape from a method that never threw before. Null entries and null children end the recursion at once, through the null check that sits in front of the set insertion.

HashSet<IAppender> needs System.Collections.Generic, so that import comes in. IAppenderAttachable is written as log4net.Core.IAppenderAttachable, which matches how the file already spells log4net.Core.Level in full. AppenderCollection and IAppender come from log4net.Appender, which is already imported. The inner comment in FlushBuffers2 still describes the parent walk correctly. Its sentence about appenders that throw now moves into the helper's doc comment, and it gains a line saying that each appender is flushed once and that nested appenders are included. The header comment at the top of the file says the class handles "flushing buffered appenders". I extend it to mention the nested ones so it stays accurate.

A caller would notice two differences. Nested buffering appenders now actually send their events when FlushBuffers2 is called. An appender shared by several loggers on the walk is now flushed once instead of once per logger. The repeated flushes were normally on an already-empty buffer, so dropping them changes nothing in practice. Everything else stays as before: the signature, the starting point, the Additivity stop, the early return for a non-Logger, and the silent treatment of failures.

A test should build a small hierarchy by hand. The root holds a BufferingForwardingAppender with a large buffer, and that appender holds a counting subclass of BufferingAppenderSkeleton that records what SendBuffer receives. Log two events, call FlushBuffers2, and assert that the inner appender received both. A second case attaches one buffering appender to both a child logger and the root and checks that its Flush runs once. A third uses an appender whose Flush throws and which holds a buffering child, and checks that the child is still flushed and that no exception escapes. A fourth puts a ForwardingAppender in front of a buffering appender and checks that the latter is reached.

@@ -1,11 +1,13 @@
 /*
  * Adds extension methods to log4net's ILog for the Trace level, which ILog has no shortcut for,
- * for logging at any given level, and for flushing buffered appenders. Every call goes to the
+ * for logging at any given level, and for flushing buffered appenders, including those nested
+ * behind forwarding appenders. Every call goes to the
  * underlying ILogger, with this class passed as the declaring type.
  */
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace log4net
@@ -86,23 +88,68 @@
             // Walks from this logger up through its parents, flushing every buffering appender,
             // and stops after the first logger whose Additivity is false, since that logger's
             // events never reach its parents' appenders. Example: an additive logger A.B flushes
-            // A.B, then A, then the root. A logger that is not a Logger ends the walk at once, and
-            // an appender that throws while flushing is skipped silently.
+            // A.B, then A, then the root. A logger that is not a Logger ends the walk at once.
+            // Each appender is flushed at most once, even when several loggers share it, and
+            // appenders attached behind a forwarding appender are flushed too (see FlushAppender2).
+            var flushed = new HashSet<IAppender>();
             var logger = log.Logger as Logger;
             for (; logger != null; logger = logger.Additivity ? logger.Parent : null)
             {
                 foreach (var appender in logger.Appenders)
                 {
-                    try
-                    {
-                        var bufferingAppenderSkeleton = appender as BufferingAppenderSkeleton;
-                        if (bufferingAppenderSkeleton != null)
-                        {
-                            bufferingAppenderSkeleton.Flush();
-                        }
-                    }
-                    catch { }
+                    FlushAppender2(appender, flushed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flushes one appender if it buffers, then descends into the appenders attached to it
+        /// (ForwardingAppender, BufferingForwardingAppender and the like), so events forwarded by
+        /// the outer flush are pushed out of any inner buffer as well. An appender already in
+        /// <paramref name="flushed"/> is skipped, which also stops cycles. An appender that throws
+        /// while flushing is skipped silently, but its children are still flushed.
+        /// </summary>
+        private static void FlushAppender2(IAppender appender, HashSet<IAppender> flushed)
+        {
+            if (appender == null || !flushed.Add(appender))
+            {
+                return;
+            }
+
+            try
+            {
+                var bufferingAppenderSkeleton = appender as BufferingAppenderSkeleton;
+                if (bufferingAppenderSkeleton != null)
+                {
+                    bufferingAppenderSkeleton.Flush();
+                }
+            }
+            catch { }
+
+            var attachable = appender as log4net.Core.IAppenderAttachable;
+            if (attachable == null)
+            {
+                return;
+            }
+
+            AppenderCollection children;
+            try
+            {
+                children = attachable.Appenders;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (IAppender child in children)
+            {
+                FlushAppender2(child, flushed);
             }
         }
     }
